The elevator state machine accepts any command in any state and says nothing about it. A controller can order the cabin to go up or down while the doors are open or still moving, or order the doors open while the cabin is travelling, and the state machine just flags both motions. Door limits that are swapped at construction, or door readings that are not numbers, leave the doors never counting as open or closed, so the expected confirmation never comes. These mistakes should fail at once, with a message that names the elevator and what was wrong.

The class is a small state machine for one cabin, and it trusts every caller completely. GoUp and GoDown set the motion flags without looking at the doors. Open sets opening to the negation of open without looking at the motion flags. So after Open, a GoUp leaves both opening and ascending true, and the animator probably drives the cabin and the doors at once. That is the one combination a real elevator must never reach, and nothing here objects to it.

The door side fails quietly as well. SetDoorsPosition decides open and closed by comparing against the four limits passed to the constructor, using margin, which is half of MovementAnimator.doorSpeed. Its comment says the right door opens toward -x and the left toward +x, so the comparisons only work if doorR_open is below doorR_closed and doorL_open is above doorL_closed. If a caller swaps a pair, the tests can never hold at the real end positions. Closing or opening then never resets, and the "F" or "A" signal for the controller is never queued, so the controller probably waits forever with no clue why. A NaN position gives the same result, because every comparison with NaN is false, so open and closed both go false and stay false.

I want each of these to fail loudly at the point where the mistake is made. The constructor should reject door limits that point the wrong way. GoUp and GoDown should refuse while the doors are not shut. Open should refuse while the cabin moves. SetDoorsPosition should refuse a position that is not a number. .NET already has the two kinds of failure I need: bad values handed in (ArgumentException) and commands that do not fit the current state (InvalidOperationException). Both come from System, so the file needs that using.

I considered a softer option: ignore the bad command, or answer it with a signal. A new signal code would change what the controller has to understand, and the signal strings are the protocol between the two, so I leave that alone. Silently ignoring a command is the same silence we have now. An exception stops the offending call and carries a readable message. In CommunicationsTranslator the commands come from controller input and are applied to the machine that ElevatorSelector picks. The exception probably surfaces there, which is the right place, because it is the controller that misbehaved.

The exact guard conditions matter. For motion I use "!closed || opening". The closed flag only changes in SetDoorsPosition, so just after Open it is still true even though the doors have been told to move. Without the opening check, GoUp right after Open would pass. Closing needs no separate check, because Close sets closing only when closed is false. Stop stays unguarded, since stopping is always safe. Close also stays unguarded: while the cabin moves the doors are shut, so Close does nothing there anyway.

For the constructor I write the tests as !(doorR_open < doorR_closed) and !(doorL_open > doorL_closed), not as the reversed comparison. That way a NaN limit is rejected too, and equal limits are rejected, since a door with no travel cannot be told apart open from closed. I deliberately do not demand that the travel exceed a door step. That would read MovementAnimator.doorSpeed at construction time, and I would first have to check that it is already set when the three machines are built. MovementAnimator builds them with its own doorXX_open and doorXX_closed values, and those probably satisfy the ordering the comment already describes, so valid setups keep working.

The messages should say which elevator, which command and why. I keep two helpers for the state checks, plus a third that names the door state. Its order (opening, closing, open, otherwise "partly open") covers every way the motion guard can trip. If opening is set, it says so. Otherwise closed is false, so the doors are closing, open, or stopped somewhere in between. I concatenate id directly after a string. id is a char, so it appears as the letter.

Two examples. Suppose a machine with id 'C' is ascending and Open is called. Today opening becomes true (the doors are closed, so open is false), ascending stays true, and nothing reports the conflict. After the change the call throws InvalidOperationException with "Elevator C cannot open the doors while the cabin is ascending." and opening stays false. Now suppose the constructor gets doorR_open 1.0 and doorR_closed 0.5. Today it builds. Later SetDoorsPosition(1.0, …) tests 1.0 <= 0.5 + margin for open, which fails for any margin under 0.5, so an Open request never completes. After the change the constructor throws ArgumentException, names the right door, and gives both positions.

For SetDoorsPosition the NaN check goes before margin is computed. The flags then keep their last good values instead of being cleared by a bad reading. Infinity is left alone: it still compares in a meaningful way and will settle as fully one way.

The class summary says only how the machine starts. I extend it to state the new contract, so a reader knows that motion requires shut doors and opening requires a still cabin. The summary on SetDoorsPosition is still true as written.

Tests should cover these cases. GoUp and GoDown throw after Open and before the doors report open. They throw when the doors are open, and they succeed in the initial state. Open throws while ascending or descending and succeeds after Stop. Close never throws. The constructor rejects swapped or equal limits on either door. SetDoorsPosition rejects NaN on either side and leaves GetOpen and GetClosed unchanged. The existing signal behaviour, "A" and "F" and the floor digits from Align, must stay exactly as it is.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// State machine of one elevator: the cabin's motion, its doors, and the floor it last came into
 /// line with. It starts stopped, with the doors closed. The signals for the controller are queued
-/// in signals.
+/// in signals. The cabin may only be sent up or down while the doors are shut, and the doors may
+/// only be opened while the cabin is still; other commands throw InvalidOperationException.
 /// </summary>
 public class elevator_stm {
 	public int floor;
@@ -27,6 +29,14 @@
 	private bool closed = true;
 
 	public elevator_stm(char id, float doorR_open, float doorR_closed, float doorL_open, float doorL_closed, int pos_cabin) {
+		if (!(doorR_open < doorR_closed)) {
+			throw new ArgumentException("Elevator " + id + ": the right door opens toward -x, but its open position "
+				+ doorR_open + " is not below its closed position " + doorR_closed + ".", "doorR_open");
+		}
+		if (!(doorL_open > doorL_closed)) {
+			throw new ArgumentException("Elevator " + id + ": the left door opens toward +x, but its open position "
+				+ doorL_open + " is not above its closed position " + doorL_closed + ".", "doorL_open");
+		}
 		this.id = id;
 		this.doorR_open = doorR_open;
 		this.doorR_closed = doorR_closed;
@@ -43,11 +53,13 @@
 	public bool GetClosed() { return closed; }
 
 	public void GoUp() {
+		RequireDoorsShut("go up");
 		ascending = true;
 		descending = false;
 	}
 
 	public void GoDown() {
+		RequireDoorsShut("go down");
 		ascending = false;
 		descending = true;
 	}
@@ -58,6 +70,7 @@
 	}
 
 	public void Open() {
+		RequireStill("open the doors");
 		opening = !open;
 		closing = false;
 	}
@@ -67,11 +80,36 @@
 		opening = false;
 	}
 
+	private void RequireDoorsShut(string command) {
+		if (!closed || opening) {
+			throw new InvalidOperationException("Elevator " + id + " cannot " + command + ": its doors are " + DoorState() + ".");
+		}
+	}
+
+	private void RequireStill(string command) {
+		if (ascending || descending) {
+			throw new InvalidOperationException("Elevator " + id + " cannot " + command + " while the cabin is "
+				+ (ascending ? "ascending" : "descending") + ".");
+		}
+	}
+
+	private string DoorState() {
+		if (opening) { return "opening"; }
+		if (closing) { return "closing"; }
+		if (open) { return "open"; }
+		if (closed) { return "closed"; }
+		return "partly open";
+	}
+
 	/// <summary>
 	/// The right door opens toward -x and the left toward +x. A door has reached a place when it
 	/// is within half a door step of it, as its steps add up with rounding.
 	/// </summary>
 	public void SetDoorsPosition(float right, float left) {
+		if (float.IsNaN(right) || float.IsNaN(left)) {
+			throw new ArgumentException("Elevator " + id + " received door positions " + right + " (right) and "
+				+ left + " (left); both must be numbers.");
+		}
 		float margin = MovementAnimator.doorSpeed / 2;
 		open = right <= doorR_open + margin && left >= doorL_open - margin;
 		closed = right >= doorR_closed - margin && left <= doorL_closed + margin;
